Ctrl+C handling in the disk backup, restore and boot-test commands outlives the command that set it up. The scheduled runner calls the disk backup in-process, so once one backup has finished, a Ctrl+C during later work hits a leftover handler whose token source is already disposed, instead of interrupting cleanly. Each command should react to Ctrl+C only while it is running and leave nothing behind. A user should also be able to get out of a cancellation that hangs: a further Ctrl+C two seconds or more after the first should end the process, while hurried repeats stay harmless.

All four long-running commands set up interruption the same way: a CancellationTokenSource in a using declaration, then a lambda added to Console.CancelKeyPress that sets e.Cancel and cancels the source. The two halves have different lifetimes. The source is disposed when the method returns, but the lambda sits on a static event and nothing takes it off. For a command that is the whole process this hardly matters, because the process ends soon after.

It does matter for the backup. RunDueCommand calls DiskCommands.Backup directly and stores its exit code, so the backup runs inside a process that carries on afterwards, and probably goes on to further jobs. After the first call returns, the event still holds a lambda that captures a disposed source, and each further call adds another one.

Take two backups in a row, with Ctrl+C pressed during the second. Under the present lines the event calls its subscribers in order of subscription. The first backup's lambda runs first, sets e.Cancel to true and calls Cancel on the disposed source, which throws ObjectDisposedException. The exception leaves the event invocation, so the second backup's lambda never runs and its token is never cancelled. Nothing around the lambda catches the exception, and an unhandled exception on the thread that delivers the key press most likely brings the process down. The clean interruption path is skipped exactly when the user asked for it.

With the new class the first backup unsubscribes in Dispose, so during the second backup only the second handler is on the event as far as these commands are concerned. The press sets e.Cancel, cancels the live source, and the second backup gets the OperationCanceledException that the file's header comment describes as becoming the Interrupted exit code. Nothing is left from the first run to get in the way.

There is a second gap in the same lambda. It sets e.Cancel to true on every press, and every press after the first only cancels a token that is cancelled already. If an operation is slow to look at its token, or is stuck in a device call, Ctrl+C can no longer stop the program at all. The user has to kill it from outside. Since I am giving this handler a proper home, that is the place to settle what a later press means.

The obvious rule, that the second press always ends the process, is too sharp. A key held down repeats, and people press Ctrl+C twice out of habit. Either would turn a clean cancellation into an abrupt exit in the middle of a disk restore. So I keep the time of the first press and absorb anything within two seconds of it. Only a press at two seconds or later is left to the default action.

In numbers: presses arrive at 0, 0.5 and 5 seconds while an operation is still unwinding. Today all three set e.Cancel and the process stays until the operation lets go. With the new handler the press at 0 cancels the token, the one at 0.5 is 500 ms after the first and is swallowed, and the one at 5 is 5000 ms after it, so e.Cancel is not set and the runtime ends the process. The comparison is a strict less-than against 2000, so a press at exactly 2000 ms already ends it. I measure from the first press and not the latest one, otherwise steady tapping would postpone the way out for ever.

For the shape, I considered naming the lambda in each command and removing it in a finally block. That would mean four copies of the same bookkeeping, each wrapped around a long method with several ways out, and the timing rule would have to be copied too. A small disposable type fits better, because the commands already hold the source in a using declaration. The variable keeps its name and the type exposes a Token property, so code that reads cancellation.Token goes on compiling unchanged. I keep it private and nested next to the restore reporter, since only these commands need it.

Threads need some care. The key press is delivered on a different thread from the one running the command, so a press can already be in flight when the command finishes. Unsubscribing does not stop an invocation that has started. Dispose therefore takes a lock, marks the object as disposed and only then disposes the source, and the handler looks at that mark under the same lock before it cancels. A late press finds the mark, leaves e.Cancel alone and is treated as if it had come just after the command ended.

The time of the first press, on the other hand, must stay outside that lock. Cancel runs the callbacks registered on the token synchronously, so a hanging callback would hold the lock, and a later press waiting for it could never end the process, which is the very case I want to cover. An Interlocked.CompareExchange on a long settles which press is the first, and every other press decides from the clock alone. Environment.TickCount64 suits this because it does not jump when the system time is changed, and it is never negative, so -1 can stand for "not pressed yet".

The handler only ever sets e.Cancel to true and never back to false. If some other subscriber, perhaps in the scheduled runner, has already decided to keep the process alive, this class does not overrule it. Whether the runner has a handler of its own still has to be checked. If it does, a late press would be held back by that handler and not by this one.

Forcing the way out has a price. The process ends without the interruption message, without the Interrupted exit code and without the using declarations being run. A boot test ended like that probably leaves its guest or image behind, and a restore target stays partly written, as it may after a clean cancellation too. I accept that, because it takes a deliberate press after a wait, and the alternative today is killing the process by other means. A first press behaves as it does now while the command is running.

One visible difference follows from the unsubscription itself. A Ctrl+C that arrives after a command has returned, with no other handler present, now ends the process by the platform's default instead of running into a dead source. Between two scheduled jobs that is what somebody pressing the key would expect. The header comment, which says only that Ctrl+C maps to a token, has to describe the scope and the later press as well, and the comment in the backup about e.Cancel moves into the class where that decision is now taken.

A test should pin down the lifetime first: run two commands one after the other in one process, raise the interrupt during the second, and expect the Interrupted exit code and no exception. The timing deserves its own cases: a repeat well inside two seconds leaves the process running, and one after it ends the process. That needs a child process, since the default action takes the test host with it. Disposing twice should also be harmless, which the mark under the lock takes care of.

@@ -5,8 +5,10 @@
  * returns an exit code. Restore sends a target that parses as a non-negative integer to a physical
  * disk, and anything else to an image file. The restore paths and boot test share the snapshot
  * lookup, the partition list, the restore summary and the throttled restore reporter. Every
- * long-running command maps Ctrl+C to a cancellation token, and the resulting
- * OperationCanceledException becomes the Interrupted exit code.
+ * long-running command maps Ctrl+C to a cancellation token for as long as it runs, and the
+ * resulting OperationCanceledException becomes the Interrupted exit code. The mapping is removed
+ * when the command returns, so several commands can run one after another in one process. A
+ * further Ctrl+C some time after the first ends the process without waiting for the operation.
  */
 using VelsaNia.Engine;
 using VelsaNia.Engine.FileSystems;
@@ -87,10 +89,9 @@
             disk.Partitions.Count(p => MbrExtended.CarriesData(table, p)), Format.Size(disk.SizeBytes)));
         Console.WriteLine();
 
-        using var cancellation = new CancellationTokenSource();
-        // Setting e.Cancel keeps Ctrl+C from ending the process; the token is cancelled instead,
-        // so the catch below can report the interruption.
-        Console.CancelKeyPress += (_, e) => { e.Cancel = true; cancellation.Cancel(); };
+        // The first Ctrl+C cancels the token instead of ending the process, so the catch below can
+        // report the interruption.
+        using var cancellation = new CtrlCCancellation();
 
         var redirected = Console.IsOutputRedirected;
         // Throttling interval for progress lines: 30 seconds when output is redirected to a file
@@ -283,8 +284,7 @@
             Console.WriteLine();
         }
 
-        using var cancellation = new CancellationTokenSource();
-        Console.CancelKeyPress += (_, e) => { e.Cancel = true; cancellation.Cancel(); };
+        using var cancellation = new CtrlCCancellation();
         // The reporter reads the redirection state once, at construction; the same value is used
         // to clear its line afterwards.
         var reporter = new DiskRestoreReporter();
@@ -422,8 +422,7 @@
             return ExitCodes.NoPermission;
         }
 
-        using var cancellation = new CancellationTokenSource();
-        Console.CancelKeyPress += (_, e) => { e.Cancel = true; cancellation.Cancel(); };
+        using var cancellation = new CtrlCCancellation();
 
         var reporter = new DiskRestoreReporter();
         var policy = PoskozenaZaloha.Policy();
@@ -509,8 +508,7 @@
         Console.WriteLine();
         Console.WriteLine("  " + Strings.CliBootTestRestoring);
 
-        using var cancellation = new CancellationTokenSource();
-        Console.CancelKeyPress += (_, e) => { e.Cancel = true; cancellation.Cancel(); };
+        using var cancellation = new CtrlCCancellation();
         var reporter = new DiskRestoreReporter();
 
         BootTestResult result;
@@ -654,6 +652,78 @@
     }
 
     /// <summary>
+    /// Maps Ctrl+C to a cancellation token from construction until <see cref="Dispose"/>. The first
+    /// press cancels the token and keeps the process alive; a press at least
+    /// <see cref="ForceAfterMilliseconds"/> later is left to its default and ends the process.
+    /// </summary>
+    private sealed class CtrlCCancellation : IDisposable
+    {
+        /// <summary>
+        /// Presses closer than this to the first one count as the same request, so a key held down
+        /// or pressed twice in a hurry does not end the process.
+        /// </summary>
+        private const long ForceAfterMilliseconds = 2000;
+
+        /// <summary>
+        /// Value of <see cref="_firstPress"/> before any press; TickCount64 is never negative.
+        /// </summary>
+        private const long NotPressed = -1;
+
+        /// <summary>
+        /// Guards the source against being cancelled after it was disposed.
+        /// </summary>
+        private readonly object _gate = new();
+        private readonly CancellationTokenSource _source = new();
+        private long _firstPress = NotPressed;
+        private bool _disposed;
+
+        public CtrlCCancellation()
+        {
+            Token = _source.Token;
+            Console.CancelKeyPress += OnCancelKeyPress;
+        }
+
+        public CancellationToken Token { get; }
+
+        public void Dispose()
+        {
+            Console.CancelKeyPress -= OnCancelKeyPress;
+            lock (_gate)
+            {
+                if (_disposed) return;
+                _disposed = true;
+                _source.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Runs on another thread than the command, so it can overlap with <see cref="Dispose"/>
+        /// and with the handling of an earlier press.
+        /// </summary>
+        private void OnCancelKeyPress(object? sender, ConsoleCancelEventArgs e)
+        {
+            // Decided without the lock: Cancel below runs the token's callbacks while holding it,
+            // and a callback that hangs must not block the press that is meant to end the process.
+            var now = Environment.TickCount64;
+            var first = Interlocked.CompareExchange(ref _firstPress, now, NotPressed);
+            if (first != NotPressed)
+            {
+                if (now - first < ForceAfterMilliseconds) e.Cancel = true;
+                return;
+            }
+
+            lock (_gate)
+            {
+                // The command ended while this press was on its way; it is treated like any press
+                // that comes after the command.
+                if (_disposed) return;
+                e.Cancel = true;
+                _source.Cancel();
+            }
+        }
+    }
+
+    /// <summary>
     /// Vypis prubehu obnovy disku.
     /// </summary>
     private sealed class DiskRestoreReporter
